When a statue in the third bonus stage starts an animation, the lookup of its atlas and the reading of its prefix, frame range and frame data are written out in full twice, once for the case with an end callback and once for the case without. A correction made to one copy can easily miss the other, and the single real difference is buried at the end of a long argument list. Please have that data worked out in one place, and make the choice between paused, rewound and resumed read as one decision. Playback and callback behaviour must not change.

The work here is to hand an animation's data to m_spriteAnimeTool through ChangePlayInfo and then decide whether it plays. The first half is written twice. Both branches of the needCallBackWhenEnd test pass the same isLoop, loopTime, atlas expression, prefix, minimum frame, maximum frame, m_spFrame, startFrame, 0 and null. The only difference is that the first call goes on to pass CallBackWhenAnimeEnd.

The existing comment has to say that the branches differ only in the callback, because the layout does not show it. With one argument per line, a reader must compare ten lines against ten lines to confirm it. The atlas expression is the worst part: it walks from m_bouns03_GameControl through m_bounsManager, m_GameManager and GlobalResource to m_atlasOfBounsGame, then indexes by m_indexOfAtlasOfAnime. If that path or the index ever changes, both copies have to change together. Missing one would give a statue the wrong atlas only when it is played with, or only when it is played without, the end callback.

The obvious goal is a single ChangePlayInfo call that receives either CallBackWhenAnimeEnd or null. I decide against that. A conditional expression between a method group and null compiles only where the language version supports target typing, and otherwise I would have to name the delegate type, which these lines do not reveal. It would also pass an explicit null where the second branch today leaves the argument out. That is probably equivalent, but it rests on how ChangePlayInfo declares that parameter or its overloads, and a tidy-up should not depend on that.

So I keep the two calls with exactly the argument counts they have now, and lift everything derived from animeInfo into locals ahead of the test: atlas, prefix, minFrame, maxFrame and spFrame. The locals use var, so each takes exactly the type of the expression it replaces and overload resolution sees the same types as before. Each call then fits on two lines, and the trailing CallBackWhenAnimeEnd is plainly what separates them. A separate helper method would only move the same two calls elsewhere and carry a handful of parameters along, so I see no gain in one.

Order of evaluation deserves a check, since the reads move out of the argument lists. They stay after the tool is enabled and after transform.localPosition is set, and they keep their relative order: atlas first, then prefix, minimum, maximum and m_spFrame. If the chain to the atlas is broken or the index is out of range, the failure still comes after the statue has moved and before ChangePlayInfo is entered. Exactly one branch always ran, so reading the data unconditionally adds no work that was not already being done.

The second half is the choice of what happens after loading. At present a false needPlay pauses the tool and returns, and only then does a separate test on startFrame pick between rewinding and resuming. These are three mutually exclusive outcomes, but the early return makes the last two look like follow-on steps. Turning the startFrame test into an else if of the needPlay test makes it one chain, and the return is no longer needed because nothing follows the chain. The two comments that describe the outcomes become one above it, so the whole rule can be read before the code.

The game control uses this method in two shapes, and both work as an example. The first passes false for looping, a table entry, false for the callback and false for needPlay. With a start frame and loop count of 0, the present lines make the ten-argument call with false, 0, the atlas, the animation's data, 0, 0 and null, then pause and return. The new lines make the same ten-argument call from the locals, pause, and skip the rest of the chain, so ResetToBeginning is not reached in either version.

The other shape passes true for the callback and leaves the animation to play. Today that takes the eleven-argument call ending in CallBackWhenAnimeEnd, passes the needPlay test, and with a start frame of 0 reaches ResetToBeginning(false,true). Under the new lines the same eleven values go in and the else if picks the same rewind. With a start frame of 5 instead, the startFrame test fails in both versions and the animation resumes with JustPlay, keeping the frame just set.

One combination is worth calling out: needPlay false together with a non-zero start frame. The needPlay test comes first today and still comes first, so the animation is loaded at that frame and left paused, whatever startFrame says. Putting the startFrame test ahead of it would break this, which is why the order of the chain matters.

A test should pin the result for each outcome: paused when needPlay is false, for both a zero and a non-zero start frame; rewound and playing for 0; resumed from the given frame otherwise. It should also check that the end callback fires only when requested, and that both callback settings load the same atlas and frame range for the same animation. That last check guards the very thing the duplication put at risk.

@@ -38,46 +38,35 @@
 		m_spriteAnimeTool.enabled = true;
 		transform.localPosition = animeInfo.m_position;
 
-		// The two branches differ only in whether CallBackWhenAnimeEnd is passed as the end
-		// callback; that method raises bounsSCAnimeDone. The atlas is picked by the animation's
-		// atlas index.
+		// Everything taken from the animation is read once here, for both calls below. The atlas is
+		// picked by the animation's atlas index.
+		var atlas = m_bouns03_GameControl.m_bounsManager.m_GameManager.GlobalResource.m_atlasOfBounsGame[animeInfo.m_indexOfAtlasOfAnime];
+		var prefix = animeInfo.m_strOfAnimePrefix;
+		var minFrame = animeInfo.m_intOfMinOfAnimeFrame;
+		var maxFrame = animeInfo.m_intOfMaxOfAnimeFrame;
+		var spFrame = animeInfo.m_spFrame;
+
+		// The two calls differ only in whether CallBackWhenAnimeEnd is passed as the end callback;
+		// that method raises bounsSCAnimeDone.
 		if (needCallBackWhenEnd)
 		{
-			m_spriteAnimeTool.ChangePlayInfo(isLoop,
-			                                 loopTime,
-			                                 m_bouns03_GameControl.m_bounsManager.m_GameManager.GlobalResource.m_atlasOfBounsGame[animeInfo.m_indexOfAtlasOfAnime],
-			                                 animeInfo.m_strOfAnimePrefix,
-			                                 animeInfo.m_intOfMinOfAnimeFrame,
-			                                 animeInfo.m_intOfMaxOfAnimeFrame,
-			                                 animeInfo.m_spFrame,
-			                                 startFrame,
-			                                 0,
-			                                 null,
-			                                 CallBackWhenAnimeEnd);
+			m_spriteAnimeTool.ChangePlayInfo(isLoop, loopTime, atlas, prefix, minFrame, maxFrame,
+			                                 spFrame, startFrame, 0, null, CallBackWhenAnimeEnd);
 		}
 		else
 		{
-			m_spriteAnimeTool.ChangePlayInfo(isLoop,
-			                                 loopTime,
-			                                 m_bouns03_GameControl.m_bounsManager.m_GameManager.GlobalResource.m_atlasOfBounsGame[animeInfo.m_indexOfAtlasOfAnime],
-			                                 animeInfo.m_strOfAnimePrefix,
-			                                 animeInfo.m_intOfMinOfAnimeFrame,
-			                                 animeInfo.m_intOfMaxOfAnimeFrame,
-			                                 animeInfo.m_spFrame,
-			                                 startFrame,
-			                                 0,
-			                                 null);
+			m_spriteAnimeTool.ChangePlayInfo(isLoop, loopTime, atlas, prefix, minFrame, maxFrame,
+			                                 spFrame, startFrame, 0, null);
 		}
 
-		// With needPlay false, the new animation is loaded but left paused.
+		// With needPlay false, the new animation is loaded but left paused. Otherwise a start frame
+		// of 0 rewinds with ResetToBeginning and plays, and any other start frame keeps the frame
+		// just set and resumes with JustPlay.
 		if (!needPlay)
 		{
 			m_spriteAnimeTool.Pause();
-			return;
 		}
-		// A start frame of 0 rewinds with ResetToBeginning and plays. Any other start frame keeps
-		// the frame just set and resumes with JustPlay.
-		if (startFrame == 0)
+		else if (startFrame == 0)
 		{
 			m_spriteAnimeTool.ResetToBeginning(false,true);
 		}
